The form types adapter can return one template when given its key, but asking it for all keys or all values throws NotImplementedException. Anything that wants to list the available forms therefore has to know every Guid beforehand. GetKeys should list the known form types that have active group box visibility rows, together with any template already held in the cache. GetValues should return the templates for those same keys, building and caching the missing ones. Producing the whole list must not reread the visibility rows and field links for each type and group box. Single lookups keep returning what they return today.

GetKeys and GetValues both consist of a single throw of NotImplementedException. The adapter can therefore answer "give me the template for this Guid" but not "which templates are there", and a caller that wants an overview of forms must bring the list of Guids from somewhere else. The information is already within reach, because the visibility rows say which types have group boxes.

First I need to settle what counts as a key. Returning only the keys in the cache would be the shortest implementation, but the templates are built on demand, so right after startup the answer would be empty and would then grow with whatever people happened to open. That is not a list of forms. The active visibility rows are the better source, since a type with at least one row has something to show.

The rows alone are not enough, though. Set puts a template under any Guid the caller chooses, and that type may have no visibility rows at all. A key that Get answers should not be missing from GetKeys, so I add the cached keys to the ones found in the rows. The union also removes duplicates, so a type that is both cached and present in the rows appears once.

One consequence deserves to be stated openly: a type without group boxes is not found through the rows, but once its empty template has been cached it is listed. I accept that, because the alternative is to hide cached templates with no groups, and that would also hide a template somebody stored on purpose. The summary on GetKeys says that cached templates are included.

A visibility row can also point at a type that FormTypeDetails.ET does not know. Building such a type has no result to offer, so listing it would put a null into the values. The key collection therefore asks FormTypeDetails.ET for each distinct type id and keeps only those that give something back. This relies on CoType.Id being the same Guid that the adapter uses as its key, which is probably so given that the filter compares CoType.Id with the id of the type that was looked up.

Next comes the cost of GetValues. The obvious version calls Get for every key. Today each build runs CoGroupBoxVisibilityDao.GetActive(false) and filters by type, and then CoFieldGroupBoxDao.GetActive(true) once per distinct group box. For one form this is tolerable. For a full listing it multiplies, and the whole time is spent inside the static lock that every instance shares.

Take three uncached types with two, three and one distinct group boxes. Looping over Get under the present lines asks for the visibility rows three times and for the field links six times, and finding the three keys in the first place costs another visibility read. Under the new lines GetValues reads the visibility rows once, uses them both for the keys and for all three builds, and reads the field links once. The calls stay at one and one however many types there are.

To get there, the build has to accept its source rows instead of fetching them. I keep the protected GetIm taking only a key, so any subclass that calls it still compiles, and let it forward to a private overload that also takes the visibility rows and the field links. A separate bulk builder would be the other route, but then two pieces of code would decide how a group box becomes a field group, and they would drift apart.

I pass the rows as Lazy values rather than plain lists. With plain lists, every Get would have to load both tables before knowing whether they are needed, even when the template is in the cache. With Lazy, the visibility rows are read when the filter by type runs, and the field links only when the first group box is being filled. A type without group boxes still causes no read of the links, just as the present loop never reaches that call.

These holders must live for one call only. If one were kept in a field, Remove would evict a template and the next build would quietly reuse old rows. So GetIm with a key creates a fresh pair each time, and GetKeys and GetValues create their own. Fresh holders also mean that a DAO failure remembered by a Lazy affects only the call in which it happened.

A single lookup gives the same template as before. The filters on CoType.Id and GroupBox.Id are unchanged, the arguments false and true passed to GetActive are unchanged, and the rows are visited in load order. The difference is that the links are read once for the build instead of once per group box, and that both filters run over a loaded list. GetActive probably returns a loaded collection already; if it returned a deferred query, the filtering would move from the database into memory, which is worth checking.

For locking, GetKeys and GetValues take m_sync around their whole body, because the cached dictionary must not change while its keys are enumerated. GetValues calls GetIm, which takes the same lock again; that is fine, since a C# lock can be re-entered by the thread that holds it. The first GetValues holds the lock while it builds everything missing, so other lookups wait for it. That is the existing policy applied to a longer job, and the single load keeps it as short as I can make it without rethinking the locking.

As an example of the keys, suppose the rows carry types A, A, B and X, where X is unknown to FormTypeDetails.ET, and the cache holds B and a stored template Z. At present GetKeys throws. Afterwards the distinct ids are A, B and X, the lookup drops X, and the union with the cache gives A, B and Z. GetValues returns three templates in that order, building A and taking B and Z as they are. The web client registers the adapter by name and binds it as a data adapter, and neither the constructor nor any public signature moves, so that wiring is unaffected.

Tests should pin the example above, including that X yields no null entry and that A is listed only once. A counting DAO should show one GetActive call on each side for a GetValues over several uncached types, and no field link call when no type has a group box. It is also worth checking that Remove followed by GetKeys still lists a type that has rows, and that the following GetValues picks up changed rows. The Remove summary mentions only Get as the trigger for a rebuild, so it needs to name GetValues as well.

@@ -3,7 +3,9 @@
  * FormTypeDetails.ET. It then collects the distinct group boxes from the active visibility rows
  * for that type, and fills each group box with its fields from the active field links, sorted by
  * Sorder. The templates live in the shared cache under CacheName, and access to them is serialized
- * by a static lock.
+ * by a static lock. GetKeys lists the types that have a template to offer, and GetValues returns
+ * those templates, building the missing ones from a single load of the visibility rows and the
+ * field links.
  */
 using PRIVONOR.Eforms.Contract.Dto;
 using PRIVONOR.Eforms.Dto;
@@ -59,7 +61,53 @@
             return typecache;
         }
 
+        /// <summary>
+        /// The active visibility rows, read from the DAO on first use and shared by all templates
+        /// built with the returned instance. Use an instance for one call only, so that later
+        /// builds see fresh rows.
+        /// </summary>
+        private Lazy<List<CoGroupBoxVisibility>> LoadVisibility()
+        {
+            return new Lazy<List<CoGroupBoxVisibility>>(() => CoGroupBoxVisibilityDao.GetActive(false).ToList());
+        }
+
+        /// <summary>
+        /// The active field links, with the same first use and lifetime rules as LoadVisibility.
+        /// </summary>
+        private Lazy<List<CoFieldGroupBox>> LoadFieldLinks()
+        {
+            return new Lazy<List<CoFieldGroupBox>>(() => CoFieldGroupBoxDao.GetActive(true).ToList());
+        }
+
+        /// <summary>
+        /// Collects the known types that have visibility rows, in the order the rows were loaded,
+        /// followed by the cached keys not found that way. The caller must hold the lock.
+        /// </summary>
+        private List<Guid> GetKeysIm(Lazy<List<CoGroupBoxVisibility>> visibility)
+        {
+            List<Guid> keys = new List<Guid>();
+            foreach (Guid id in visibility.Value.Select(x => x.CoType.Id).Distinct())
+            {
+                // No template can be built for a type the lookup does not know.
+                if (FormTypeDetails.ET[id] != null)
+                {
+                    keys.Add(id);
+                }
+            }
+            // Templates stored through Set may belong to types without any visibility row.
+            return keys.Union(GetCachedData().Keys).ToList();
+        }
+
         protected FormTemplateDto GetIm(Guid key)
+        {
+            return GetIm(key, LoadVisibility(), LoadFieldLinks());
+        }
+
+        /// <summary>
+        /// Returns the cached template or builds it from the given rows, which are read only when
+        /// the build needs them.
+        /// </summary>
+        private FormTemplateDto GetIm(Guid key, Lazy<List<CoGroupBoxVisibility>> visibility, Lazy<List<CoFieldGroupBox>> fieldLinks)
         {
             lock (m_sync)
             {
@@ -77,7 +125,7 @@
                         tgtval.Type = beitype;
                         // The same group box can appear in several rows for one type, and the
                         // check below keeps only its first row.
-                        List<CoGroupBoxVisibility> gboxes = CoGroupBoxVisibilityDao.GetActive(false).Where(x => x.CoType.Id == beitype.Id).ToList();
+                        List<CoGroupBoxVisibility> gboxes = visibility.Value.Where(x => x.CoType.Id == beitype.Id).ToList();
                         if (gboxes.Count > 0)
                         {
                             foreach (var gb in gboxes)
@@ -94,9 +142,10 @@
                                     // or more would overlap the next row's range.
                                     fieldgroup.Sorder = gb.Row * 100 + gb.Column;
                                     tgtval.Groups.Add(fieldgroup);
-                                    // Queries the active field links again for each distinct group
-                                    // box and keeps only those that belong to this group box.
-                                    foreach (var field in CoFieldGroupBoxDao.GetActive(true).Where(x => x.GroupBox.Id == gb.GroupBox.Id).ToList())
+                                    // The active field links are loaded for the first group box
+                                    // and reused for the others. Only those that belong to this
+                                    // group box are kept.
+                                    foreach (var field in fieldLinks.Value.Where(x => x.GroupBox.Id == gb.GroupBox.Id))
                                     {
                                         FormFieldDto f = field.Field.CreateDto();
                                         f.GroupKey = gb.GroupBox.Key;
@@ -139,7 +188,8 @@
         }
 
         /// <summary>
-        /// Evicts the cached template, and the next Get rebuilds it from the DAOs.
+        /// Evicts the cached template, and the next Get or GetValues rebuilds it from the DAOs.
+        /// GetKeys goes on listing the key while the type is known and has active visibility rows.
         /// </summary>
         public bool Remove(Guid key, bool cacheonly = true)
         {
@@ -167,14 +217,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the known types that have active visibility rows, plus every template that is
+        /// already cached. No template is built.
+        /// </summary>
         public Guid[] GetKeys()
         {
-            throw new NotImplementedException();
-        }
-
+            lock (m_sync)
+            {
+                return GetKeysIm(LoadVisibility()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the templates for the keys that GetKeys lists, in the same order. Missing ones
+        /// are built and cached, and all of them share one load of the rows. The lock is held
+        /// until the last one is built.
+        /// </summary>
         public FormTemplateDto[] GetValues()
         {
-            throw new NotImplementedException();
+            lock (m_sync)
+            {
+                Lazy<List<CoGroupBoxVisibility>> visibility = LoadVisibility();
+                Lazy<List<CoFieldGroupBox>> fieldLinks = LoadFieldLinks();
+                return GetKeysIm(visibility).Select(x => GetIm(x, visibility, fieldLinks)).ToArray();
+            }
         }
     }
 }
